The tutorial tests only check a couple of events' done flags at isolated points. The main walkthrough asserts which step is showing, but never that the events behind it are finished and the later ones are not. No test confirms that the done events set up through ParkPast survive a restart, or that a restart leaves later events untouched. An event marked done too early or lost on restart could unlock the camera or the powerup buttons at the wrong moment and still pass. The tests should pin down exactly which events are done at each stage, across restarts and republishing.

The test class keeps an ordered table, Events, of the eight tutorial event names. The first is gold_generated and the last is unlocked_ride_5_attendant. ParkPast relies on that order: it marks the first doneEvents names done and restarts the park, "as a player who went through them". The tests that follow, however, read only a few done flags directly. The walkthrough test asserts IsEventDone for "enough_money_for_attendant" and "enough_money_for_attupgrade" and nothing else. TapsOutsideTheHighlightAreIgnored checks gold_generated, and the powerup theory checks the one event it publishes. Nothing asserts that an event is not done yet.

That leaves a real gap. The order of the table is also the order in which the steps run. When Step reads "upgrade_income_1", the glevel event is running, so gold_generated and enough_gold_for_tlevel must be finished and everything from glevel on must be open. A tutorial manager that marked the next event done as soon as it triggered, or marked two events at once, would still show the right step text. It would still pass every Step assertion in the walkthrough. CameraPansOnceTheTutorialAllowsIt shows why this matters: the camera unlocks on a done flag, not on a step, so an early done flag changes behaviour the player sees.

What I want is a single invariant that every test can state in one line: the first count events are done and the rest are not. I will express it as a small static helper next to Earn and ParkPast. It loops over Events and asserts that IsEventDone(Events[i]) equals i < count, with a message naming the event and which way it failed. Looping over the whole table, instead of checking the one flag a test cares about, is the point. It catches both a missing flag and an extra one. The message matters because a bare Assert.True failing inside a loop would not say which of the eight names broke.

Why one helper and not more scattered IsEventDone lines? The file already shows where scattered checks lead: each test picks the one name it thinks of, and the "not yet" half is never written. A count also matches how ParkPast is parameterised, so ParkPast(n) followed by the helper with n reads naturally as "restarted with n done, and exactly n are done".

In the walkthrough I add the invariant at each step transition. The first step of each event is where the count is known from the lines themselves. At collect_gold_1 nothing is done yet. The PublishingARunningOrDoneEventAgainDoesNothing test shows gold_generated is still running at buy_ride_1, since republishing it leaves the step there. At upgrade_speed_1 one is done, at upgrade_income_1 two, and at hire_attendant_1 three.

After pressing automateGoldButton the old assertion checked "enough_money_for_attendant". I replace it with the count four, which includes that check and adds that money_to_buy_global is not done. The comment on Earn(10) already says that amount is not enough for a global upgrade. At buy_global_1 the count is still four. At upgrade_attendant_1 it is five. After attendantUpgradeButton the old check on "enough_money_for_attupgrade" becomes the count six, which also says neither ride-unlock event has fired. Every replaced check is contained in its stronger form, so no check is loosened.

Take the point right after automateGoldButton as an example. Today the test passes whether money_to_buy_global is done or not. Under the new lines, if it were already done there, the helper fails with "money_to_buy_global should not be done yet". At the end of the walkthrough, today a stray done flag on unlocked_ride_4_attendant goes unnoticed. Under the new lines it fails with that name.

The powerup theory publishes one of the two ride-unlock events and presses its button. It asserts that event done, but says nothing of the other one. I add the opposite check. The other name is whichever of Events.Skip(6) is not name. Computing it this way keeps the InlineData rows as they are. It pins down that finishing one powerup step does not finish its sibling, which matters because the other button stays covered by the highlight.

For restarts, FinishedStepsStayFinishedAfterARestart asserts the step and whether the tutorial popup shows. With stepAfter null, which is the row with four commands, gold_generated has been collected and should stay done. With a step still showing, nothing should be done. I add the helper call with stepAfter == null ? 1 : 0. For the row with one command that gives zero: the player tapped the slot but gold_generated was never finished. For the row with four it gives one, so the done flag itself, not just the missing popup, is shown to survive the restart.

The new theory covers ParkPast directly. It takes a done count, builds the park through ParkPast, asserts that count, restarts once more with Park.Restart and asserts the same count again. I pick rows 0, 1, 3, 5, 6 and 8. Zero shows a plain restart invents no done event. Eight is the whole table. Five and six are the counts the camera and powerup tests start from, so if ParkPast itself lost a flag those tests would be standing on a wrong premise. The second restart checks that restarting does not drift, for example by dropping the last event set before the first restart.

PublishingARunningOrDoneEventAgainDoesNothing ends by republishing gold_generated after it is done and checking that no step and no popup come back. I add the count one there. Republishing a done event must not reset it or mark a neighbour, and the step check alone would not notice either.

In CameraPansOnceTheTutorialAllowsIt I assert five done right after ParkPast(5), before the first drag, and six right after SetEventDone("enough_money_for_attupgrade"). This shows the camera locks and unlocks on exactly that event and no other. It also documents the premise of the test where it is set up.

Edge cases: the helper reads Events.Length, so it keeps working if the table grows. Counts above the length simply mean all done. I only call the helper at points where the count follows from the surrounding assertions and the order the table encodes. I leave out FastForwardAndPrestigeButtonsFollowTheirOwnSteps, because idle income there could plausibly make the attendant-upgrade event fire, and I do not want to assert something the lines do not settle. Nothing outside the test class changes. ParkPast, Events and the public test names stay as they are, and every existing assertion still stands or is replaced by a strictly stronger one.

@@ -18,6 +18,14 @@
 
 	static void Earn(double gold) => PlayerUtils.EarnCurrency("gold", gold);
 
+	/// <summary>Asserts that the first events are done and the later ones are not yet.</summary>
+	static void AssertEventsDone(int count)
+	{
+		for (int i = 0; i < Events.Length; i++)
+			Assert.True(GameServices.TutorialManager.IsEventDone(Events[i]) == i < count,
+				Events[i] + (i < count ? " should be done" : " should not be done yet"));
+	}
+
 	/// <summary>A park restarted with the first events done (as a player who went through them).</summary>
 	static Commands ParkPast(int doneEvents)
 	{
@@ -36,34 +44,40 @@
 		Assert.Equal("buy_ride_1", Step);
 		c.Run("press AttractionItem#1/button");
 		Assert.Equal("collect_gold_1", Step);
+		AssertEventsDone(0);
 		c.Run("wait 2");
 		c.Run("tap 540 260");
 		c.Run("wait 2");
 		c.Run("tap 540 260");
 		Assert.Equal("upgrade_speed_1", Step);
+		AssertEventsDone(1);
 		c.Run("press periodBoostButton");
 		c.Run("wait 2");
 		c.Run("tap 540 260");
 		Assert.Equal("upgrade_income_1", Step);
+		AssertEventsDone(2);
 		c.Run("press incomeBoostButton");
 		Earn(10);  // enough for the attendant, not yet for a global upgrade
 		c.Run("wait 0.5");
 		Assert.Equal("hire_attendant_1", Step);
+		AssertEventsDone(3);
 		c.Run("press automateButton");
 		c.Run("press automateGoldButton");
-		Assert.True(GameServices.TutorialManager.IsEventDone("enough_money_for_attendant"));
+		AssertEventsDone(4);  // the attendant event is done, the global upgrade one not yet
 		Earn(25);
 		c.Run("wait 0.5");
 		Assert.Equal("buy_global_1", Step);
+		AssertEventsDone(4);
 		c.Run("press UpgradeButton");
 		Assert.True(Open<GlobalUpgradePopup>());
 		c.Run("press closeButton");
 		Earn(100);
 		c.Run("wait 0.5");
 		Assert.Equal("upgrade_attendant_1", Step);
+		AssertEventsDone(5);
 		c.Run("press automateButton");
 		c.Run("press attendantUpgradeButton");
-		Assert.True(GameServices.TutorialManager.IsEventDone("enough_money_for_attupgrade"));
+		AssertEventsDone(6);  // the attendant upgrade event is done, the ride unlocks not yet
 		Assert.DoesNotContain("popup TutorialPopup", c.Show());
 	}
 
@@ -83,6 +97,7 @@
 		Assert.Contains("covered by", c.Run("press " + other));
 		Assert.StartsWith("pressed", c.Run("press " + button));
 		Assert.True(GameServices.TutorialManager.IsEventDone(name));
+		Assert.False(GameServices.TutorialManager.IsEventDone(Events.Skip(6).Single(e => e != name)));  // the other powerup step still waits
 		Assert.Contains(popup, MenuManager.GetInstance().GetAllActivePopupTypes());
 	}
 
@@ -139,6 +154,22 @@
 		c.Run("wait 0.5");
 		Assert.Null(Step);
 		Assert.False(Open<TutorialPopup>());
+		AssertEventsDone(1);  // the done event stays done, no other one is marked
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(5)]
+	[InlineData(6)]
+	[InlineData(8)]
+	public void DoneEventsStayDoneAcrossRestarts(int doneEvents)
+	{
+		ParkPast(doneEvents);
+		AssertEventsDone(doneEvents);
+		Park.Restart();  // a second restart keeps what the first one kept
+		AssertEventsDone(doneEvents);
 	}
 
 	[Theory]
@@ -153,6 +184,7 @@
 		c = Park.Restart();
 		Assert.Equal(stepAfter, Step);
 		Assert.Equal(stepAfter != null, c.Show().Contains("popup TutorialPopup"));
+		AssertEventsDone(stepAfter == null ? 1 : 0);
 	}
 
 	static float CameraY => Camera.main.transform.position.y;
@@ -161,9 +193,11 @@
 	public void CameraPansOnceTheTutorialAllowsIt()
 	{
 		var c = ParkPast(5);
+		AssertEventsDone(5);
 		c.Run("drag 300 1000 300 900");
 		Assert.Equal(0f, CameraY);
 		GameServices.TutorialManager.SetEventDone("enough_money_for_attupgrade");
+		AssertEventsDone(6);
 		c.Run("drag 300 1000 300 960");  // the finger goes 0.4 world units down, too slowly to glide on
 		Assert.Equal(0.4f, CameraY, 3);  // the camera follows it up, the park stays under the finger
 		c.Run("drag 1040 1260 1040 1160");  // starts on the visitor rush button
